Scripts cannot reliably read the saved Dataverse environments. `env list` prints only tab-separated text, the current environment is marked by a prefix glued to its name, and nothing says whether a profile uses user sign-in or app-only credentials. That matters because `env login` and `env logout` refuse app-only profiles. Please let `env list` accept `--output json`, as `env whoami` does, and add `env show` to describe one environment (the current one, or `--environment`) as text or JSON without contacting Dataverse. Both should report name, organization URL, authentication kind and whether it is current. The default `env list` text must not change.

The listing today has a single form. `ListAsync` reads the entries and the current name from the store, then writes one line per profile: a marker, the name, a tab and the organization URL. The marker is "* " for the current profile and empty for the rest. That suits a person at a terminal, but a script has to know that the first column sometimes carries two extra characters that are not part of the name.

The second gap is about content. A profile is either a user profile or an app-only one, and the code tells them apart by whether `AppAuthentication` is null. `EnsureUserSignIn` throws for app-only profiles and points at `env whoami`, so the distinction decides which commands will work. The list output never mentions it, so the user finds out by trying a login and reading the error.

`whoami` already has the convention I want to extend. It declares `--output` with `<text|json>`, defaults to text, and rejects anything else with "Use --output text or --output json." before it looks up a profile. However, `whoami` describes the Dataverse identity, not the saved profile, and it opens a connection to do so. Someone who only wants to know what is stored locally should not need working credentials or a network.

So I add `--output` to `list` and a new `show` command that takes `--environment` and `--output`, just like `whoami`. I give `show` no positional name. The commands that act on a possibly current profile, `login`, `logout` and `whoami`, all pass null for the argument and offer `--environment`, and `show` belongs with them. It calls the same `FindProfileAsync(context)` they do, so the choice between the option and the current profile should work identically.

An alternative is to put the authentication kind into the plain list as a third column. I decide against that. Existing scripts may already split those lines on the tab, and a new column could break them. The plain text stays as it is, and the extra facts appear only where somebody asks for them, in the JSON form or in `show`.

Because three commands now interpret `--output`, I move the check out of `WhoAmIAsync` into `ParseOutputFormat`. It keeps the same default, the same exact comparison and the same message, so `whoami` behaves as before. It returns the format string and not a boolean, which lets `WhoAmIAsync` go on using its `format` local. The help text `<text|json>` becomes a constant for the same reason that `AppAuthModes` is one: the commands should describe the same choices.

For the JSON itself, `WhoAmIResult` goes through the generated metadata in `OutputJson`. That type is declared elsewhere, and extending it would spread a small feature over more files. Reflection-based serialization of an anonymous object would be shorter, but generated metadata suggests that the program is probably meant to be trimmed or compiled ahead of time, where reflection is a risk. `Utf8JsonWriter` needs neither, and with four properties the hand-written form stays readable. It needs `System.Buffers` for the buffer and `System.Text` for decoding it.

Both commands write a profile through one method, `WriteProfile`, so an element of the list and the object from `show` have the same shape: `name`, `organizationUrl`, `authentication` and `current`. The authentication value is "user" or "app-only". I leave out which app-only method is configured and anything about its credentials. The two-way split is what decides whether login applies, and output that may end up in build logs is better without credential configuration. I still have to check that the camel-case names agree with what `OutputJson` produces for `whoami`.

Take a store with a user profile Dev and an app-only profile Build, where the stored current name is "dev". Today `env list` writes "* Dev", a tab and its URL, then "Build", a tab and its URL. The new code writes exactly those lines by default. With `--output json` it writes one line holding an array: the first object has `name` "Dev", `authentication` "user" and `current` true, and the second has "Build", "app-only" and false. The name arrives without the marker.

For the same store, `env show --environment Build` writes four lines: the name, the organization URL, "Authentication: app-only" and "Current: no". Without `--environment` it should describe Dev and end with "Current: yes". The comparison with the current name ignores case in the list today, and that must hold for every form, or "dev" would mark Dev in one output and not in another. I therefore put the comparison in `IsCurrent` and use it in all of them.

Some edge cases need a decision. An empty store prints nothing in text form today and continues to do so, while the JSON form prints `[]`, which a parser can accept where an empty output would fail. If the stored current name matches no saved profile, no line is marked, and correspondingly every `current` is false. The writer's default encoder escapes characters outside ASCII, so a name such as "Zürich", if the store allows it, appears with an escape sequence, and any JSON parser restores it.

The format is checked first in both commands, following `whoami`. `env list --output xml` then fails with the familiar message before the store is read, and `env show --output xml` fails the same way even when there is no current environment to describe. The JSON is built completely in memory before it is written, so a failure while formatting cannot leave half an array on standard output.

Callers are barely affected. The composition constructs `EnvironmentCommands` and reads its `Group`; neither the constructor nor the static lookup helpers need to change. The group gains one command and one option, so any test or document that records the complete help for `env` will probably need refreshing. Placing `show` directly after `list` keeps the two commands for stored profiles together in the help.

Tests should pin the default `env list` text byte for byte, including the marker when the stored name differs in case. The JSON form should be parsed, not compared as a string, with one user and one app-only profile and with an empty store. For `show`, I want both formats, the fallback to the current profile, and an assertion that neither connection delegate is invoked. A bad `--output` on each of the three commands should give the same message, which also guards the shared check that `whoami` now relies on.

@@ -8,8 +8,10 @@
  * has changed.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Runtime.Versioning;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,12 @@
     /// Shared help text for --auth, so the add and test commands describe the same choices.
     /// </summary>
     private const string AppAuthModes = "<federated|certificate|client-secret>";
+
+    /// <summary>
+    /// Shared help text for --output, so the list, show and whoami commands describe the same
+    /// choices. ParseOutputFormat accepts exactly these values.
+    /// </summary>
+    private const string OutputFormats = "<text|json>";
 
     /// <summary>
     /// A new group is built each time this property is read. The add and test commands take the
@@ -59,13 +67,16 @@
                 [new CliOption("--to", "<name>", true)], RenameAsync),
             new CliCommand("use", "Select the current environment.", "name", [], UseAsync),
             new CliCommand("remove", "Remove a saved environment.", "name", [], RemoveAsync),
-            new CliCommand("list", "List saved environments.", null, [], ListAsync),
+            new CliCommand("list", "List saved environments.", null,
+                [new CliOption("--output", OutputFormats)], ListAsync),
+            new CliCommand("show", "Show a saved environment without contacting Dataverse.", null,
+                [new CliOption("--environment", "<name>"), new CliOption("--output", OutputFormats)], ShowAsync),
             new CliCommand("login", "Sign in with Microsoft Entra. Defaults to the system browser.", null,
                 [new CliOption("--environment", "<name>"), new CliOption("--method", "<browser|device-code|wam>")], LoginAsync),
             new CliCommand("logout", "Clear this profile's local sign-in.", null,
                 [new CliOption("--environment", "<name>")], LogoutAsync),
             new CliCommand("whoami", "Show the Dataverse user, business unit, and organization IDs.", null,
-                [new CliOption("--environment", "<name>"), new CliOption("--output", "<text|json>")], WhoAmIAsync),
+                [new CliOption("--environment", "<name>"), new CliOption("--output", OutputFormats)], WhoAmIAsync),
         ],
         "environment");
 
@@ -149,15 +160,85 @@
 
     private async Task ListAsync(CommandContext context)
     {
+        // The format is checked before the store is read, so a bad --output fails at once.
+        var format = ParseOutputFormat(context);
         var entries = await profiles.Value.ListAsync(context.CancellationToken);
         var current = await profiles.Value.GetCurrentNameAsync(context.CancellationToken);
+        if (format == "json")
+        {
+            // An empty store still produces a valid document, the empty array.
+            await context.WriteLineAsync(FormatJson(writer =>
+            {
+                writer.WriteStartArray();
+                foreach (var profile in entries)
+                    WriteProfile(writer, profile, IsCurrent(profile, current));
+                writer.WriteEndArray();
+            }));
+            return;
+        }
+
         foreach (var profile in entries)
         {
-            // The current marker is matched case-insensitively, so a stored current name "dev"
-            // marks the profile "Dev" with "* ".
-            var marker = string.Equals(current, profile.Name, StringComparison.OrdinalIgnoreCase) ? "* " : "";
+            var marker = IsCurrent(profile, current) ? "* " : "";
             await context.WriteLineAsync($"{marker}{profile.Name}\t{profile.OrganizationUrl}");
         }
+    }
+
+    /// <summary>
+    /// Describes the stored profile only. No connection or authentication object is built, so the
+    /// command works offline and without valid credentials.
+    /// </summary>
+    private async Task ShowAsync(CommandContext context)
+    {
+        var format = ParseOutputFormat(context);
+        var profile = await FindProfileAsync(context);
+        var current = await profiles.Value.GetCurrentNameAsync(context.CancellationToken);
+        var isCurrent = IsCurrent(profile, current);
+        var response = format == "json"
+            ? FormatJson(writer => WriteProfile(writer, profile, isCurrent))
+            : $"Name: {profile.Name}\nOrganization URL: {profile.OrganizationUrl}\n"
+                + $"Authentication: {DescribeAuthentication(profile)}\nCurrent: {(isCurrent ? "yes" : "no")}";
+        await context.WriteLineAsync(response);
+    }
+
+    /// <summary>
+    /// The current name is matched case-insensitively, so a stored current name "dev" selects the
+    /// profile "Dev". A null name matches no profile.
+    /// </summary>
+    private static bool IsCurrent(EnvironmentProfile profile, string? currentName) =>
+        string.Equals(currentName, profile.Name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tells apart the profiles that login and logout accept ("user") from those they reject
+    /// ("app-only"). Credential settings are deliberately not part of the description.
+    /// </summary>
+    private static string DescribeAuthentication(EnvironmentProfile profile) =>
+        profile.AppAuthentication is null ? "user" : "app-only";
+
+    /// <summary>
+    /// Both list and show write profiles through this method, so an element of the list has the
+    /// same shape as the object that show prints.
+    /// </summary>
+    private static void WriteProfile(Utf8JsonWriter writer, EnvironmentProfile profile, bool isCurrent)
+    {
+        writer.WriteStartObject();
+        writer.WriteString("name", profile.Name);
+        writer.WriteString("organizationUrl", profile.OrganizationUrl.ToString());
+        writer.WriteString("authentication", DescribeAuthentication(profile));
+        writer.WriteBoolean("current", isCurrent);
+        writer.WriteEndObject();
+    }
+
+    private static string FormatJson(Action<Utf8JsonWriter> write)
+    {
+        // The document is completed in memory, so a failure never leaves partial JSON on standard
+        // output. Disposing the writer flushes it into the buffer.
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            write(writer);
+        }
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
 
     private async Task LoginAsync(CommandContext context)
@@ -209,9 +290,7 @@
     {
         // The format is checked before any profile lookup or network call, so a bad --output fails
         // at once.
-        var format = context.Options.GetValueOrDefault("--output", "text");
-        if (format is not ("text" or "json"))
-            throw new ConnectionConfigurationException("Use --output text or --output json.");
+        var format = ParseOutputFormat(context);
         var profile = await FindProfileAsync(context);
         var app = profile.AppAuthentication;
         // App-only profiles use their app credentials, and all other profiles use the user
@@ -250,6 +329,18 @@
         _ => throw new ConnectionConfigurationException(
             "Use --auth federated, --auth certificate, or --auth client-secret."),
     };
+
+    /// <summary>
+    /// An absent --output yields "text". Matching is case-sensitive, so "JSON" is rejected with the
+    /// accepted values. Callers run this first, before any profile lookup.
+    /// </summary>
+    private static string ParseOutputFormat(CommandContext context)
+    {
+        var format = context.Options.GetValueOrDefault("--output", "text");
+        if (format is not ("text" or "json"))
+            throw new ConnectionConfigurationException("Use --output text or --output json.");
+        return format;
+    }
 
     private static void EnsureUserSignIn(EnvironmentProfile profile)
     {
